Last-inspection records come back from the database as bare rows, so anyone who needs the inspected form has to fetch its zones, points and defect images separately. Deleting is worse: a record passed to DeleteLastInspectionRecord without its form loaded cannot be removed properly, because the method relies on the caller having filled in that tree. Please let callers ask for the complete content when reading last-inspection records, by list or through the previous form and previous point lookups, and make deletion work from a bare record. Reads that do not ask must behave exactly as today.

The last-inspection part of this service is lopsided. GetAllLastInspectionRecords selects every row from DVSC_LastInspectionRecord and, as its own comment says, returns each one without its form. GetLastInspectionRecords does the same with an IsLocal condition. Neither gives the caller a way to say that the form underneath is wanted too.

DeleteLastInspectionRecord then assumes the opposite. It hands lastInspectionRecord.InspectionForm straight to DeleteInspectionFormAndChildren, and its comment states that the form must already have its zones loaded because deletion goes by those zone Ids. So the rows this service returns are not in the shape its delete method demands, and the caller has to bridge the gap.

Take a record with Id L1, whose stored form F1 has ParentId L1 and two zones, Z1 and Z2. Read through GetAllLastInspectionRecords, it arrives without F1, so its InspectionForm is probably null. If that record goes into DeleteLastInspectionRecord, null is passed on as the form and the call most likely fails inside the child deletion. The statement that deletes the record sits after that await, so L1 stays in the table.

The other bad case is quieter. If the record carries F1 but with an empty zone list, there are no zone Ids to work from, so the points under Z1 and Z2 are not reached. The record goes away and leaves point rows that nothing leads to any more. I want both cases handled inside the service, because the record's Id is enough to find everything.

For reading, I prefer an explicit request over always loading the tree. A full load costs a form query per record plus whatever the zones, points and images under it need, and a caller that only wants the rows should not pay for that. The inspection service already calls GetAllLastInspectionRecords with no arguments and returns the result, and that call should keep its present cost and content.

I also prefer overloads to an optional parameter on the existing methods. This class implements IDvirSqlService, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Leaving the present signatures alone and putting a second form beside each keeps the class valid. Callers that hold the service through the interface will probably need the new forms declared there before they can use them, which is a follow-up outside this class; the deletion improvement needs nothing of the sort, since its signature stays.

Each overload calls the existing method first and only then fills in the rest. That way the SQL for choosing rows stays in one place and the two variants cannot drift apart on which records they return or in what order. With the flag false, the overload returns exactly what the existing method returned.

Filling a record needs one small step: look up the form whose ParentId is the record's Id, pass it through FeedFormsWithDefectImages, and put it on the record. If no stored form exists, I leave InspectionForm as it is, in the same spirit as FeedPointWithDefectImages, which sets DefectImages only when it has something to set. For the example, asking for forms yields L1 with F1 attached, and F1 holding Z1 and Z2. The assignment needs InspectionForm to be writable on the model, which is very likely given that callers must supply it today, but I will check it.

The list version does its work inside Task.Run with ConfigureAwait(false), as all but one of the asynchronous reads here do. The nested queries for many records would otherwise run on whichever thread continues after the first await. I copy the records into a list before walking them, so the instances that get their forms are the ones returned, even if the sequence were ever lazy.

The two previous-inspection lookups belong to the same gap. GetPreviousAssetFromCurrentAssetId returns previousForm as the query produced it, and GetPreviousAssetInspectionPoint returns previousPoint without its defect images. Someone comparing the current inspection with the last one wants exactly that content, so both get the same kind of option. A lookup with no match still returns null, which means the filling step must be skipped for null.

In the deletion, a form that already has at least one zone in memory is used as before, so callers who prepare the tree see the same path and pay for no additional query. Otherwise the stored form is looked up by the record's Id and its zones are read. I do not reuse the full loading step here, since fetching points and defect images only to delete by zone Id would be wasted work.

If nothing is stored under the record, whatever form it carried is still passed on, provided it has a zone list, and a record with no form at all skips straight to its own row. For L1 passed in bare, the service now finds F1, loads Z1 and Z2, deletes the form tree and then deletes L1. For a record L2 with no form anywhere, it simply deletes L2, where the present code would pass null along. The order of form tree first and record last is unchanged, so a failure in the children still leaves the record in place for another attempt.

One thing I deliberately leave alone is media. Deleting a last-inspection record does not start removing defect images here; whether those rows may still be needed elsewhere is a separate question. The deletion comment, however, has to change, because it tells callers to load zones first and that requirement disappears. The overview at the top of the class also deserves a sentence about bare rows against complete ones.

Tests should save a last-inspection record with a form, two zones, active points and an image on one point. They should check that the plain reads still return no additional content, that the reads with the option return the whole tree, and that the IsLocal condition still selects the same rows. For deletion, I would cover a bare record, a carried form with an empty zone list, a fully loaded form and a record with no stored form, and check each time that no form, zone or point rows remain. Null results from both previous-inspection lookups with the option on complete the set.

@@ -5,6 +5,7 @@
  * gets a fresh Guid Id, and that Id is copied into each child's ParentId before the child is
  * written, so rows link by ParentId. Loading reverses that walk with one query per level and
  * attaches defect images and signatures, which come from IImageServerMediaDBService by owner Id.
+ * Last-inspection reads return bare rows unless the caller asks for the content under them too.
  * Deletion loads child lists first and removes rows bottom-up, while review points link to their
  * record by asset key instead.
  */
@@ -462,6 +463,45 @@
     }
 
     /// <summary>
+    /// Finds the form stored under a last-inspection record through its ParentId. Zones are not
+    /// loaded, and the result is null when the record has no stored form.
+    /// </summary>
+    private InspectionForm GetFormOfLastInspectionRecord(LastInspectionRecord record)
+    {
+      return DatabaseService.Query<InspectionForm>("select * from DVSC_InspectionForm where ParentId = ?", record.Id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sets the record's InspectionForm to its stored form with zones, points and defect images.
+    /// When no form is stored, the record keeps its existing InspectionForm value. It mutates and
+    /// returns the same record instance.
+    /// </summary>
+    private LastInspectionRecord FeedFormToLastInspectionRecord(LastInspectionRecord record)
+    {
+      var form = GetFormOfLastInspectionRecord(record);
+      if (form != null)
+      {
+        record.InspectionForm = FeedFormsWithDefectImages(form);
+      }
+
+      return record;
+    }
+
+    /// <summary>
+    /// Fills every record with its form tree on a thread-pool thread, keeping the order of the
+    /// records.
+    /// </summary>
+    private async Task<IEnumerable<LastInspectionRecord>> FeedFormsToLastInspectionRecords(IEnumerable<LastInspectionRecord> records)
+    {
+      return await Task.Run(() =>
+      {
+        var result = records.ToList();
+        result.ForEach(record => FeedFormToLastInspectionRecord(record));
+        return result;
+      }).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Removes the review record picked by GetCompleteAssetReviewRecord (the last row, as in
     /// GetAssetReviewRecord) together with its points, matching both by AssetKey. Does nothing when
     /// no review record exists, and the database work runs on a thread-pool thread through
@@ -807,6 +847,17 @@
     }
 
     /// <summary>
+    /// Returns the same records as the overload without arguments. With includeForms, each record
+    /// also carries its form with zones, points and defect images, which takes several more
+    /// queries per record.
+    /// </summary>
+    public async Task<IEnumerable<LastInspectionRecord>> GetAllLastInspectionRecords(bool includeForms)
+    {
+      var records = await GetAllLastInspectionRecords().ConfigureAwait(false);
+      return includeForms ? await FeedFormsToLastInspectionRecords(records).ConfigureAwait(false) : records;
+    }
+
+    /// <summary>
     /// A non-empty filter is spliced in after "where", so it must be a full SQL condition on
     /// DVSC_LastInspectionRecord. Results run from the newest LastInspectionEndTime first, and a
     /// null or empty filter returns all rows.
@@ -828,17 +879,54 @@
     }
 
     /// <summary>
-    /// Expects lastInspectionRecord.InspectionForm with its zones already loaded, since
-    /// DeleteInspectionFormAndChildren deletes by those zone Ids. The record row is deleted after
-    /// its form tree.
+    /// Returns the records with the given IsLocal flag. With includeForms, each record also
+    /// carries its form with zones, points and defect images.
+    /// </summary>
+    public async Task<IEnumerable<LastInspectionRecord>> GetLastInspectionRecords(bool isLocal, bool includeForms)
+    {
+      var records = await GetLastInspectionRecords(isLocal).ConfigureAwait(false);
+      return includeForms ? await FeedFormsToLastInspectionRecords(records).ConfigureAwait(false) : records;
+    }
+
+    /// <summary>
+    /// Accepts a bare record as well as one with its form loaded: a missing form or zone list is
+    /// looked up by the record's Id first. The record row is deleted after its form tree, and a
+    /// record without any form only loses its own row.
     /// </summary>
     public async Task DeleteLastInspectionRecord(LastInspectionRecord lastInspectionRecord)
     {
       await Task.Run(async () =>
       {
-        await DeleteInspectionFormAndChildren(lastInspectionRecord.InspectionForm);
+        var form = GetLastInspectionFormForDeletion(lastInspectionRecord);
+        if (form?.ListZones?.Zones != null)
+        {
+          await DeleteInspectionFormAndChildren(form);
+        }
         DatabaseService.Delete(lastInspectionRecord);
       }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// DeleteInspectionFormAndChildren deletes points by the zone Ids held in memory, so the form
+    /// returned here must have its zones. A form that already carries zones is used as it is;
+    /// otherwise the stored form and its zones are loaded, without points or defect images.
+    /// </summary>
+    private InspectionForm GetLastInspectionFormForDeletion(LastInspectionRecord record)
+    {
+      var form = record.InspectionForm;
+      if (form?.ListZones?.Zones?.Count > 0)
+      {
+        return form;
+      }
+
+      var storedForm = GetFormOfLastInspectionRecord(record);
+      if (storedForm == null)
+      {
+        return form;
+      }
+
+      storedForm.ListZones.Zones = DatabaseService.Query<Zone>("select * from DVSC_Zone where ParentId = ?", storedForm.Id);
+      return storedForm;
     }
 
     /// <summary>
@@ -863,6 +951,16 @@
         current.InspectionPointID, currentForm?.AssetId, local).FirstOrDefault();
       return previousPoint;
     }
+
+    /// <summary>
+    /// Finds the same point as the overload above and, with includeDefectImages, attaches the
+    /// defect images stored for it. Returns null when there is no previous point.
+    /// </summary>
+    public InspectionPoint GetPreviousAssetInspectionPoint(InspectionPoint current, bool local, bool includeDefectImages)
+    {
+      var previousPoint = GetPreviousAssetInspectionPoint(current, local);
+      return includeDefectImages && previousPoint != null ? FeedPointWithDefectImages(previousPoint) : previousPoint;
+    }
     
     /// <summary>
     /// Uses the same asset lookup as GetPreviousAssetInspectionPoint but returns the
@@ -882,6 +980,16 @@
         currentForm?.AssetId).FirstOrDefault();
       return previousForm;
     }
+
+    /// <summary>
+    /// Finds the same form as the overload above and, with includeZones, loads its zones, points
+    /// and defect images. Returns null when there is no previous form.
+    /// </summary>
+    public InspectionForm GetPreviousAssetFromCurrentAssetId(InspectionPoint currentInspectionPoint, bool includeZones)
+    {
+      var previousForm = GetPreviousAssetFromCurrentAssetId(currentInspectionPoint);
+      return includeZones && previousForm != null ? FeedFormsWithDefectImages(previousForm) : previousForm;
+    }
     
   }
 }
